The border in RectangleEntity is drawn with four near-identical draw calls, each building its own strip rectangle inline. The strip geometry and the drawing are mixed together, which makes the shape hard to read and impossible to check without a sprite batch. Pull the border geometry into one place, so it can be reasoned about and tested on its own. The on-screen result must stay exactly the same.

Today DrawSprites paints the fill and then, when BorderWidth is above zero, makes four separate spriteBatch.Draw calls. Each call builds a Rectangle inline from _rect and BorderWidth and passes the same _texture and BorderColor. Two of the three arguments repeat verbatim. The only real information, the shape of each strip, is buried in the middle of a long call. The comment above the block explains the geometry, so the geometry already deserves a name of its own. The drawing around it only repeats the same call.

I want the four strip rectangles computed in one method, in the same left, right, top, bottom order. DrawSprites then loops over them with a single Draw call. Another way the code suggests is a small helper that takes x, y, w and h and wraps the Draw call. That removes less noise and still leaves the geometry tangled with rendering. Returning the rectangles separates the two concerns. It also lets a test check the numbers without a graphics device. I make the method internal rather than private. The test project already reads internal members such as FillColor, so it can reach the strips the same way. The cost is a four-element Rectangle array each frame. These are structs in one small array, and only bordered rectangles pay it, so that is acceptable for these few entities.

Behaviour has to stay identical. The draw order is kept, the fill is still drawn first, and the BorderWidth > 0 guard stays in DrawSprites. A zero border, the default from the shorter constructor and from the text box, therefore still draws nothing extra. Corners are still covered by two strips of the same colour, so order among the strips makes no visible difference anyway. The geometry comment moves to the new method and keeps its example, which is still true there: the right strip starts at Right minus BorderWidth. Nothing else moves. The constructors, SetHeight, SetWidth, Contains and the internal properties keep their signatures. The door rectangles built with border width 2 and the message text box that changes BorderWidth at run time behave as before.

Take a rectangle at (10, 20), 100 wide and 40 high, with BorderWidth 2. Right is 110 and Bottom is 60. The present lines draw strips at (10, 20, 2, 40), (108, 20, 2, 40), (10, 20, 100, 2) and (10, 58, 100, 2). The new method returns exactly those four rectangles in that order, and the loop draws each with BorderColor. For a text box whose height is still 0, the present code draws left and right strips of height 0, a top strip at y 20 and a bottom strip at y 18. The new code yields the same four rectangles, because the arithmetic is unchanged.

A test should pin the four rectangles for the 100 by 40 example above. It should also cover a change of size through SetWidth, checking that the right strip follows the new Right edge. A third case should confirm that the strips for BorderWidth 0 have zero thickness, so the guard stays the only thing preventing empty draws.

@@ -49,6 +49,27 @@
         }
 
         /// <summary>
+        /// The four border strips, in left, right, top, bottom order. They lie inside _rect,
+        /// so the border never grows the shape. For a 100-wide rectangle with BorderWidth 2,
+        /// the right strip spans x from Right-2 to Right, and the corners are covered twice.
+        /// </summary>
+        internal Rectangle[] GetBorderStrips()
+        {
+            int left = _rect.Left;
+            int top = _rect.Top;
+            int width = _rect.Width;
+            int height = _rect.Height;
+
+            return new Rectangle[]
+            {
+                new Rectangle(left, top, BorderWidth, height),                          //LEFT
+                new Rectangle(_rect.Right - BorderWidth, top, BorderWidth, height),     //RIGHT
+                new Rectangle(left, top, width, BorderWidth),                           //TOP
+                new Rectangle(left, _rect.Bottom - BorderWidth, width, BorderWidth)     //BOTTOM
+            };
+        }
+
+        /// <summary>
         /// Checks whether the rectangle contains another rectangle.
         /// </summary>
         internal bool Contains(RectangleEntity otherRect)
@@ -62,19 +83,13 @@
             // The fill is drawn first so the border strips land on top of it.
             spriteBatch.Draw(_texture, _rect, FillColor);
 
-            // The four strips lie inside _rect, so the border never grows the shape. For a
-            // 100-wide rectangle with BorderWidth 2, the right strip spans x from Right-2 to
-            // Right, and the corners are painted twice.
+            // The strip geometry is described on GetBorderStrips.
             if (BorderWidth > 0)
             {
-                //LEFT
-                spriteBatch.Draw(_texture, new Rectangle(_rect.Left, _rect.Top, BorderWidth, _rect.Height), BorderColor);
-                //RIGHT
-                spriteBatch.Draw(_texture, new Rectangle(_rect.Right - BorderWidth, _rect.Top, BorderWidth, _rect.Height), BorderColor);
-                //TOP
-                spriteBatch.Draw(_texture, new Rectangle(_rect.Left, _rect.Top, _rect.Width, BorderWidth), BorderColor);
-                //BOTTOM
-                spriteBatch.Draw(_texture, new Rectangle(_rect.Left, _rect.Bottom - BorderWidth, _rect.Width, BorderWidth), BorderColor);
+                foreach (Rectangle strip in GetBorderStrips())
+                {
+                    spriteBatch.Draw(_texture, strip, BorderColor);
+                }
             }
         }
     }
